RegistrationActionsConditionsProfile silently passes over registration conditions and actions it cannot map. A class whose name lacks the expected suffix, or whose stripped name matches no base type, gets no rule, and nothing shows it. A typo in a class name therefore only surfaces later, when something is mapped.

Let code that creates the profile read which concrete classes were left without a rule, separately for conditions and actions, through read-only `UnmappedConditionTypes` and `UnmappedActionTypes`. Abstract classes should not be listed. The rules being registered, and creating the profile without arguments, must stay as they are.

The profile ties registration classes to base types purely by naming convention. The scan takes a condition class only if it implements IRegistrationCondition and its name ends in the condition suffix. The suffix is then stripped and the rest is used as a key into BaseConditions. Either step can fail, and both fail quietly: the first because the test is simply false, the second because a class with no base type under its key gets no mapping rule. Actions follow the same convention, with their own suffix.

That is tolerable while every name is right, but the convention is exactly what a person gets wrong. A renamed base condition or a misspelled suffix leaves the constructor finishing normally with one Include fewer. The trouble then probably appears at the first mapping of that condition, far from the name that caused it. The profile is the only place that knows both what it found and what it registered, so it should be the one to tell.

Two failing examples show the gap. Take a concrete class BirthdayCheck that implements IRegistrationCondition. Its name does not end in RegistrationCondition, so today it is never collected and leaves no trace; afterwards UnmappedConditionTypes contains it. Take SetGuestCategoryRegistrationAction, whose key is SetGuestCategory. If no base action has that key, today it is dropped just as quietly; afterwards it is in UnmappedActionTypes. If the key is found, the Include and the CreateMap happen as now and the class is in neither list.

I could record a class at each point where it is rejected, but that means one record per reason, and any later filter could forget its own. I prefer the reverse: every concrete class that carries the interface starts out in the unmapped list, whatever its name, and is removed right after CreateMap registers its rule. What remains is by construction the set without a rule, so the lists cannot drift from the registrations. The cost is a linear removal from a short list, once per class at start-up.

I keep conditions and actions apart instead of offering one combined list. They are looked up under different suffixes and in different containers, so whoever reads the result needs to know which side failed. It also gives a sensible answer for a class that implements both interfaces: its name can end in only one of the two suffixes, so it remains listed on the side where it has no rule. A single list would have to hide that or report it ambiguously.

Throwing from the constructor is the other obvious route, and I rule it out. Some classes may be left unmapped on purpose, and the existing construction passes a new profile straight to AddProfile with no arguments, so an exception there could stop a program that starts today. Exposing the lists leaves the decision to the caller, who can hold the instance in a variable and check it before or after adding it. The properties return read-only wrappers, so nobody can alter the lists from outside.

Abstract classes need care. The present test asks only for IsClass, which an abstract class also satisfies, so an abstract base implementing the interface would otherwise show up as a permanent false alarm. I leave abstract classes out of the unmapped lists only. The collecting conditions remain untouched, so an abstract class that has a suffix and a matching base type still gets the rule it gets now; removing it from a list that never held it does nothing. Two comments that describe skipped classes should also say where such classes end up.

A test can construct the profile directly and read both properties. It should pin down that a mapped class is absent from its list, that a concrete class with an unsuitable name or an unknown key is present exactly once, and that an abstract one never appears. An assertion that both lists are empty for the real assembly would be the most useful guard, though whether every current class has a base type still has to be checked first.

@@ -34,6 +34,28 @@
         /// </summary>
         private const string RegistrationActionSuffix = "RegistrationAction";
 
+        /// <summary>
+        /// Типы условий, для которых ещё не создано правило маппинга
+        /// </summary>
+        private readonly List<Type> _unmappedConditionTypes = new List<Type>();
+
+        /// <summary>
+        /// Типы действий, для которых ещё не создано правило маппинга
+        /// </summary>
+        private readonly List<Type> _unmappedActionTypes = new List<Type>();
+
+        /// <summary>
+        /// Неабстрактные классы условий, оставшиеся без правила маппинга:
+        /// имя не оканчивается нужным суффиксом либо не найден базовый тип
+        /// </summary>
+        public IReadOnlyList<Type> UnmappedConditionTypes => _unmappedConditionTypes.AsReadOnly();
+
+        /// <summary>
+        /// Неабстрактные классы действий, оставшиеся без правила маппинга:
+        /// имя не оканчивается нужным суффиксом либо не найден базовый тип
+        /// </summary>
+        public IReadOnlyList<Type> UnmappedActionTypes => _unmappedActionTypes.AsReadOnly();
+
         public RegistrationActionsConditionsProfile()
         {
             var registrationConditionTypes = new List<Type>();
@@ -49,9 +71,21 @@
             //наполнение списка найденных типов
             foreach (var type in typeof(IRegistrationAction).Assembly.GetTypes())
             {
+                // Every concrete class starts out as unmapped, whatever its name, and leaves the
+                // list only when its rule is registered below. Abstract classes are not listed.
+                if (typeof(IRegistrationCondition).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+                {
+                    _unmappedConditionTypes.Add(type);
+                }
+
+                if (typeof(IRegistrationAction).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+                {
+                    _unmappedActionTypes.Add(type);
+                }
+
                 // A class needs both the interface and the name suffix; a class that implements
                 // IRegistrationCondition but whose name does not end in RegistrationCondition is
-                // skipped.
+                // skipped and, unless abstract, stays in UnmappedConditionTypes.
                 if (typeof(IRegistrationCondition).IsAssignableFrom(type) && type.IsClass &&
                     type.Name.EndsWith(RegistrationConditionSuffix))
                 {
@@ -71,7 +105,7 @@
             {
                 // For SetGuestCategoryRegistrationAction, for example, the lookup key comes from
                 // stripping RegistrationAction from the name; a class with no base type under its
-                // key gets no mapping rule.
+                // key gets no mapping rule and, unless abstract, stays in the list of unmapped types.
                 if (!ActionConditionsTypesContainer.Instance.BaseConditions.TryGetValue(
                     registrationConditionType.Name.StripSuffix(RegistrationConditionSuffix),
                     out var baseMarketingConditionType))
@@ -85,6 +119,7 @@
                 conditionMap.Include(baseMarketingConditionType, registrationConditionType);
 
                 CreateMap(baseMarketingConditionType, registrationConditionType);
+                _unmappedConditionTypes.Remove(registrationConditionType);
             }
 
             //автоматическое добавление маппинговых правил для определённых действий
@@ -101,6 +136,7 @@
                 actionMap.Include(baseMarketingActionType, registrationActionType);
 
                 CreateMap(baseMarketingActionType, registrationActionType);
+                _unmappedActionTypes.Remove(registrationActionType);
             }
         }
     }
